Each row in the print settings location list carries its site, location and warehouse codes as three separate values. Nothing on the row says in one piece which place it stands for, so a grid column, tooltip or message that wants this has to join the codes itself and keep the result current when one of them changes. Please let a row offer its three codes as a single read-only text that can be bound to and follows every code change. A missing code must stay recognisable as missing, and a row without any code should give an empty text.

The row holds SiteCode, LocationCode and WarehouseCode as independent strings. Each setter does one thing: it hands its own backing field and the incoming value to SetProperty. No setter touches anything beyond its own field, so there is no place where the three codes come together. The header comment describes the row in the same way, as codes with their names plus a row ID.

That matters because one code alone probably does not pin down the place. I would expect the same location code to be usable under more than one site, and a location to have more than one warehouse. A view that wants to identify the row in one cell has to join three values, and a binding that does so has to watch all three. The row is the one object that knows when any of them changes, so the joined text belongs here.

I add a property CodePath, built from the codes in the order the header gives them: site, location, warehouse, separated by a slash. I leave the names out. They are descriptive, they would make the text long, and the codes are what identifies the place. Anyone who wants the names can still bind to them separately.

The simplest form would be a getter that computes the text on demand, but a bound control would then not learn that it is stale when a code changes. I would have to raise a notification for a second property, and I only know the base class through SetProperty, which every setter here already calls with a backing field and a value. So I give CodePath its own field and a private setter that goes through SetProperty in the same manner, and each of the three code setters calls RefreshCodePath after storing its value. This also keeps the header's statement true that every property is assigned through SetProperty. I am relying on SetProperty having written the field by the time it returns, which is what its ref argument suggests.

Blank codes need a decision. Skipping them would be shorter, but site S01 with warehouse W03 and no location would read S01/W03, and so would site S01 with a location coded W03 and no warehouse. I keep the position and put a dash there instead. A blank location code is a real case in this program: the location print list window tests order.LocationCode for being blank. When all three codes are blank, three dashes would only be noise, so the text is empty. The field also starts as an empty string, so a fresh row never yields null for it. Surrounding spaces are trimmed in the joined text only; the code properties keep exactly what they were given.

Take a row with SiteCode S01, LocationCode L02 and WarehouseCode W03. At present those are three strings and nothing more. With the change CodePath reads S01/L02/W03. If LocationCode is then set to an empty string, the present setter just passes that value to SetProperty, while the new one also turns the text into S01/-/W03. Clearing the other two codes as well brings it back to an empty string.

While a row is being filled, the text passes through intermediate values, S01/-/- after the site code and S01/L02/- after the location code if they are set in that order. That is harmless, since each value is correct for the codes held at that moment and the order of assignment does not affect the final one. Code that creates rows with an object initializer compiles as before, because the new property is optional and cannot be set from outside. The private setter does mean that a binding must be one-way, so a grid text column, which binds two-way by default, needs that mode stated. A listener on the row's change notifications will probably see an additional one for CodePath.

A test should pin the full text for three codes, the same result for a different assignment order, the dash in each of the three positions, the empty text both for a new row and after all codes are cleared, and the trimming of a padded code while the code property itself keeps its spaces. It should also check that changing any one code raises a change notification for CodePath, since that is what a bound column depends on.

@@ -1,6 +1,7 @@
 /*
  * Holds one location row for the print settings location sub-list: site, location and warehouse
- * codes with their names, plus a row ID. Every property is assigned through SetProperty from the
+ * codes with their names, plus a row ID. CodePath joins the three codes into one text and is
+ * rebuilt whenever one of them is set. Every property is assigned through SetProperty from the
  * base view model. Rows are built from query results by LocationPrintDetailViewModel.BindRows,
  * which also sets ParentCollection to the list the row is added to.
  */
@@ -36,6 +37,7 @@
             set
             {
                 SetProperty(ref sitecode, value);
+                RefreshCodePath();
             }
         }
 
@@ -56,6 +58,7 @@
             set
             {
                 SetProperty(ref locationcode, value);
+                RefreshCodePath();
             }
         }
 
@@ -76,7 +79,41 @@
             set
             {
                 SetProperty(ref warehousecode, value);
+                RefreshCodePath();
             }
+        }
+
+        /// <summary>
+        /// Site, location and warehouse code in that order, for example S01/L02/W03. A blank code
+        /// shows as "-" so the others keep their position; empty when all three are blank.
+        /// </summary>
+        private string codepath = string.Empty;
+        public string CodePath
+        {
+            get { return codepath; }
+            private set
+            {
+                SetProperty(ref codepath, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CodePath from the current codes; called by the setter of each code.
+        /// </summary>
+        private void RefreshCodePath()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(sitecode)
+                || !string.IsNullOrWhiteSpace(locationcode)
+                || !string.IsNullOrWhiteSpace(warehousecode);
+
+            CodePath = hasCode
+                ? string.Join("/", CodePart(sitecode), CodePart(locationcode), CodePart(warehousecode))
+                : string.Empty;
+        }
+
+        private static string CodePart(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "-" : code.Trim();
         }
 
         private string warehousename;
